Repositories built on the base class have no say in how long a stored procedure may run. Every call uses the default command timeout, so a slow migration procedure, such as a large delete or a heavy read, is cut off at the same point as a trivial lookup. Let a derived repository choose the timeout, in seconds, for an individual stored procedure call, whether it returns nothing, a list, a single entry or a scalar. Calls that do not choose one must compile unchanged and keep the timeout they have today.

All four helpers, Execute, GetList, ExecuteQuerySingle and ExecuteScalar, hand Dapper the procedure name, the parameters object and CommandType.StoredProcedure, and nothing else. Dapper accepts a command timeout on each of these calls, but the helpers neither pass one nor take one from their caller. The timeout is therefore whatever applies by default: Dapper's global setting if the program sets it, otherwise the SQL client's own 30 seconds.

That default suits a lookup by key. It suits a migration less well, since the running time of a procedure there depends on how much data a connection has. The retry executer does not help with a procedure that is simply slow. If it treats a timeout as worth another try, which I would have to check, the next attempt opens a new connection and runs under the same limit, so it probably stops at the same point after doing the same work again.

I want the choice to sit on the call, as an optional last parameter in seconds that defaults to null. A value given once to the constructor, or a property that a derived class overrides, would take fewer changes, but it ties every procedure in a repository to one number. AuthDataRepository already mixes a single-entry read through MigrateGetAuthDataEntries with deletes through MigrateDeleteAuthDataEntry, and there is no reason why a generous limit for the delete should also let a stuck read hang for minutes. Raising Dapper's global setting is broader still, as it reaches every query in the process.

Null has to mean "not chosen", and not some number that I write here. Dapper treats a null commandTimeout exactly like an omitted one, so passing the parameter straight through keeps today's behaviour without repeating the 30 in this class, where it could drift from the real default. Zero is a different matter: the SQL client reads it as no limit at all. That is legitimate for a long migration step but surprising to anyone who expects zero to mean the default, so the parameter documentation states both meanings.

Take Execute with "MigrateDeleteAuthDataEntry" and new { ConnectionId = 7 }, and suppose the delete needs 45 seconds. Under the present lines, with no global Dapper setting, the command times out at 30 seconds and the exception goes to the retry executer. With the new parameter set to 120, the same delete finishes on its first attempt. With the parameter left out, it still times out at 30. In the same way, a GetList call given 5 gives up after about 5 seconds on a blocked read, where it now waits the full default.

The limit applies inside the retry delegate, so it covers one attempt and not the whole operation. Three attempts at 120 seconds can take six minutes, plus any delay between them. I think that is the right meaning, because each attempt has its own connection and command, but it is easy to misread, and so the documentation says "each attempt". I add no check for negative values: the SQL client rejects them itself when the command is set up, with an exception that passes through the retry executer like any other.

Existing callers need no change. The new parameter comes last and is optional, so calls with two arguments bind as before, and the generic constraint on GetList stays as it is. The retry log text and the false argument on Execute have nothing to do with the timeout, so I leave both alone.

A test should run a procedure that waits a few seconds through each of the four helpers. A limit of one second should produce a timeout, while omitting the limit, or passing zero, should let the procedure complete. All four deserve coverage, because each one passes the value to Dapper in its own call, and forgetting it in one place would compile without complaint.

@@ -51,7 +51,11 @@
         /// </summary>
         /// <param name="sp">Stored procedure being executed.</param>
         /// <param name="parameters">Arguments to the stored procedure.</param>
-        protected void Execute(string sp, object parameters)
+        /// <param name="commandTimeoutSeconds">
+        /// Seconds each attempt may run before it times out. Zero means no limit.
+        /// Null keeps the default timeout.
+        /// </param>
+        protected void Execute(string sp, object parameters, int? commandTimeoutSeconds = null)
         {
             // The false argument is passed only on calls that return no value.
             _retryExecuter.Execute(() =>
@@ -59,7 +63,11 @@
                 using (var conn = CreateConnection())
                 {
                     conn.Open();
-                    conn.Execute(sp, parameters, commandType: CommandType.StoredProcedure);
+                    conn.Execute(
+                        sp,
+                        parameters,
+                        commandTimeout: commandTimeoutSeconds,
+                        commandType: CommandType.StoredProcedure);
                 }
             }, QueryLogInfo(sp), false);
         }
@@ -70,8 +78,12 @@
         /// <typeparam name="T">Return type for the query.</typeparam>
         /// <param name="sp">Stored procedure being executed.</param>
         /// <param name="parameters">Arguments to the stored procedure.</param>
+        /// <param name="commandTimeoutSeconds">
+        /// Seconds each attempt may run before it times out. Zero means no limit.
+        /// Null keeps the default timeout.
+        /// </param>
         /// <returns>List of type [T].</returns>
-        protected IList<T> GetList<T>(string sp, object parameters)
+        protected IList<T> GetList<T>(string sp, object parameters, int? commandTimeoutSeconds = null)
             where T : class
         {
             return _retryExecuter.Execute(() =>
@@ -81,7 +93,11 @@
                     conn.Open();
                     // ToList runs inside the using block, so every row is read before the
                     // connection is disposed.
-                    return conn.Query<T>(sp, parameters, commandType: CommandType.StoredProcedure).ToList();
+                    return conn.Query<T>(
+                        sp,
+                        parameters,
+                        commandTimeout: commandTimeoutSeconds,
+                        commandType: CommandType.StoredProcedure).ToList();
                 }
             }, QueryLogInfo(sp));
         }
@@ -91,8 +107,12 @@
         /// </summary>
         /// <param name="sp">Stored procedure being executed.</param>
         /// <param name="parameters">Arguments to the stored procedure.</param>
+        /// <param name="commandTimeoutSeconds">
+        /// Seconds each attempt may run before it times out. Zero means no limit.
+        /// Null keeps the default timeout.
+        /// </param>
         /// <returns>TEntry.</returns>
-        protected TEntry ExecuteQuerySingle(string sp, object parameters)
+        protected TEntry ExecuteQuerySingle(string sp, object parameters, int? commandTimeoutSeconds = null)
         {
             return _retryExecuter.Execute(
                 () =>
@@ -102,7 +122,11 @@
                         conn.Open();
                         // More than one row throws an exception, which goes through the retry
                         // executer. No rows gives null.
-                        return conn.Query<TEntry>(sp, parameters, commandType: CommandType.StoredProcedure).SingleOrDefault();
+                        return conn.Query<TEntry>(
+                            sp,
+                            parameters,
+                            commandTimeout: commandTimeoutSeconds,
+                            commandType: CommandType.StoredProcedure).SingleOrDefault();
                     }
                 }, QueryLogInfo(sp));
         }
@@ -113,8 +137,12 @@
         /// <typeparam name="TValue">Return type for the query.</typeparam>
         /// <param name="sp">Stored procedure being executed.</param>
         /// <param name="parameters">Arguments to the stored procedure.</param>
+        /// <param name="commandTimeoutSeconds">
+        /// Seconds each attempt may run before it times out. Zero means no limit.
+        /// Null keeps the default timeout.
+        /// </param>
         /// <returns>TValue.</returns>
-        protected TValue ExecuteScalar<TValue>(string sp, object parameters)
+        protected TValue ExecuteScalar<TValue>(string sp, object parameters, int? commandTimeoutSeconds = null)
         {
             return _retryExecuter.Execute(() =>
             {
@@ -123,7 +151,11 @@
                     conn.Open();
                     // Dapper converts the first column of the first row to TValue. For a value
                     // type with no row, the result is default(TValue).
-                    return conn.ExecuteScalar<TValue>(sp, parameters, commandType: CommandType.StoredProcedure);
+                    return conn.ExecuteScalar<TValue>(
+                        sp,
+                        parameters,
+                        commandTimeout: commandTimeoutSeconds,
+                        commandType: CommandType.StoredProcedure);
                 }
             }, QueryLogInfo(sp));
         }
